In the balance-scale puzzle the keys teleport instead of moving. Picking a key up makes its centre jump under the pointer. A drop snaps the key into place at once, and a tilt jerks the pan keys 20 units in one frame. Lifting a key off a pan and dropping it away from both pans leaves a hole in that pan's row. A key lying on a pan still reports that it is at home.

Wanted:
- A dragged key keeps the point where it was grabbed.
- A pan's row closes up as soon as one of its keys is lifted.
- Every automatic move glides over a short fixed time. That covers keys settling into pan slots, keys going home and the tilt.
- A reset still puts the keys back at once.
- The at-home state is correct.

Today every key move is a direct write to the key's local position. KeyStatus.SetPos and SetOriginalPos assign the position in one step. UpdateTenbinKeyPos, Tilt and PressOK all go through those two methods, so a key is either where it was or where it is going, never in between. During a drag, Loop calls draggedKey.SetPos(mousePos). The key's centre therefore lands exactly under the pointer on the first frame, wherever the player grabbed it.

Take a key centred at (100, 50) and grabbed at (120, 60). Under the present lines it jumps 20 units right and 10 up on the first frame and then stays centred on the pointer. Keeping the grab point means storing the difference between the key's centre and the pointer at mouse-down. Every following frame then places the key at the pointer plus that difference. For this example the difference is (-20, -10), so the key stays at (100, 50) until the pointer moves. I zero the z part of the difference, so the key's z follows the pointer's z as it does now. I declare the pointer value as Vector3. SetPos(mousePos) already compiles, so GetMousePosition's result converts implicitly to Vector3, and subtracting it from a Vector3 position is then unambiguous.

The gap in a pan row comes from the drop branch in Loop. Only the two pan branches call UpdateTenbinKeyPos. The outside branch calls SetOriginalPos and returns. Suppose Key1 and Key2 lie on the left pan at x -277 and -247. The player drags Key1 off and lets go outside both areas. Key1 goes home, Key2 stays at -247, and the slot at -277 stays empty until some later drop lays the row out again. Rather than adding a relayout to the outside branch only, I take the key off its pan the moment it is picked up: its two pan flags are cleared and, if it was on a pan, UpdateTenbinKeyPos runs at once. Key2 then slides to -277 while Key1 is still being carried. A key moved from one pan to the other also leaves no hole, because the source row is already closed when the drop relays both rows.

The drop code clears both flags anyway, so clearing them earlier changes nothing for the weighing. Nothing can weigh mid-drag, since pressing the Weigh button is a click that does not start over a key. The drop test still uses the pointer position against leftArea and rightArea, not the key's centre. With an offset the two can differ by the grab distance, but the player aims with the pointer, and the pan areas are 250 by 230 units.

For the gliding I give KeyStatus a targetPos, an isMoving flag and a per-glide speed. MoveTo(v, duration) records the target and sets the speed to the distance divided by the duration, so every glide takes the same time however far it goes. StepMove advances the key with Vector3.MoveTowards and stops the glide once the position equals the target. MoveTowards returns the target exactly when the remaining distance is within the step, so the equality check ends the glide cleanly. It also returns the target when the distance is zero, so a MoveTo to the key's own position finishes on the next frame. A non-positive duration falls back to float.MaxValue. The step is then far larger than any distance to go, and MoveTowards returns the target at once.

I considered a fixed speed in units per second instead of a fixed time. A tilt is only 20 units, while a trip home from a pan can be several hundred. Any speed that makes the long trip brisk makes the tilt finish in a frame or two, and the tilt is the move the player most needs to see. Hence a duration, set once as a class constant of 0.2 seconds. A 20-unit tilt then runs at 100 units per second.

Loop drives the glides. It calls StepMove with UnityEngine.Time.deltaTime on every key before the isKeyMovable check. The tilt happens while input is locked, so stepping after that early return would freeze the keys until OK. I qualify Time with UnityEngine because the file already does so for Input, which the LS namespace also defines. Loop is probably only polled while this screen is active, after OnChangeScenery has built the list. Even so, the new loop runs every frame without any click, so I skip it while keys is still null.

SetPos stays the way to place a key at once, and it now also cancels any glide and sets targetPos to the new position. A key grabbed halfway home therefore stops gliding and follows the pointer. SetOriginalPos keeps its instant behaviour by going through SetPos, still with z 0. That matters because ResetQuestion calls it on the old list and then reads each key's localPosition as its layout centre. A glide there would hand back a midway point as originalRect. The new objects built by ResetQuestion start with isMoving false. ResetQuestion also sets each one's targetPos to the layout position it just read, so targetPos always means where the key rests or is heading.

The other moves switch to gliding. UpdateTenbinKeyPos now uses MoveTo for each slot, so a dropped key travels from the drop point to its place in the row. The other keys on the row shift along when the index order puts the newcomer before them. A key dropped outside both pans uses a new ReturnToOriginalPos, which glides home and clears the flags exactly as SetOriginalPos does. PressOK uses it for all eight keys. The keys already at home get zero-length glides that end on the next frame.

Tilt needs care. It computes the new height from the key's current y, and with gliding the current y may be partway to the row. Say a key is dropped at y 300 and the player presses Weigh at once. Shifting from the live position would send it to 280 on a left tilt instead of 268. Tilt therefore shifts from targetPos, so a left key on a left-heavy scale always ends 20 below the 288 row, and a right key 20 above it. The Tilt comment that speaks of the keys' current y has to change with it.

isDefaultPosition is set to true on every drop today, even a drop onto a pan. Now the pan branches set it to false. SetOriginalPos and ReturnToOriginalPos set it back to true when the key goes home. A key that is only being carried keeps its last value until it is dropped. Nothing in this class reads the flag, so the weighing and judgment are unchanged. CheckWeight still counts only the pan flags, and selection still tests each key's rect.

Selection after the second OK works on keys that may still be gliding home for 0.2 seconds. The rect getter reads the live position, so a click during that time hits where the key visibly is. That is what the player expects.

A test should pin down several things:
- Grabbing a key off-centre leaves it in place until the pointer moves.
- After lifting Key1 from a left row of Key1 and Key2 and dropping it outside, Key2's target is (-277, 288).
- After a left-heavy weighing, left keys target y 268 and right keys 308, even when Weigh is pressed before the keys settle.
- After a glide of 0.2 seconds each key sits exactly on its target with isMoving false.
- ResetQuestion after a retry records the layout positions as originalRect, not mid-glide ones.

@@ -51,22 +51,71 @@
         }
 
         /// <summary>
-        /// Sends the key back to its stored centre, with z set to 0. It clears both pan flags, so
-        /// CheckWeight and UpdateTenbinKeyPos no longer count the key.
+        /// Where the key is heading, or where it rests when it is not moving. Tilt works from this
+        /// rather than from the current position, so a weighing during a glide still lands right.
+        /// </summary>
+        public Vector3 targetPos;
+        public bool isMoving = false;
+        // Units per second of the current glide, chosen so every glide takes the same time.
+        private float moveSpeed;
+
+        /// <summary>
+        /// Puts the key back on its stored centre at once, with z set to 0, and stops any glide. It
+        /// clears both pan flags, so CheckWeight and UpdateTenbinKeyPos no longer count the key.
         /// </summary>
         public void SetOriginalPos()
         {
-            gameObject.transform.localPosition = new Vector3(
-                originalRect.x,
-                originalRect.y
-            );
+            SetPos(OriginalPos());
             isLeftOn = false;
             isRightOn = false;
             isDefaultPosition = true;
         }
 
+        /// <summary>
+        /// Same as SetOriginalPos, but the key glides home over the given time instead of jumping.
+        /// </summary>
+        public void ReturnToOriginalPos(float duration)
+        {
+            MoveTo(OriginalPos(), duration);
+            isLeftOn = false;
+            isRightOn = false;
+            isDefaultPosition = true;
+        }
+
+        private Vector3 OriginalPos()
+        {
+            return new Vector3(originalRect.x, originalRect.y, 0);
+        }
+
+        /// <summary>
+        /// Places the key at once and cancels any glide in progress.
+        /// </summary>
         public void SetPos(Vector3 v){
             gameObject.transform.localPosition = v;
+            targetPos = v;
+            isMoving = false;
+        }
+
+        /// <summary>
+        /// Starts a glide from the current position to v that lasts the given time. A glide of 20
+        /// units over 0.2 seconds runs at 100 units per second.
+        /// </summary>
+        public void MoveTo(Vector3 v, float duration){
+            targetPos = v;
+            var distance = Vector3.Distance(gameObject.transform.localPosition, v);
+            moveSpeed = (duration > 0f) ? distance / duration : float.MaxValue;
+            isMoving = true;
+        }
+
+        /// <summary>
+        /// Advances the glide by one frame and stops it once the key reaches targetPos.
+        /// </summary>
+        public void StepMove(float deltaTime){
+            if (!isMoving) return;
+
+            var next = Vector3.MoveTowards(gameObject.transform.localPosition, targetPos, moveSpeed * deltaTime);
+            gameObject.transform.localPosition = next;
+            if (next == targetPos) isMoving = false;
         }
     }
     /// <summary>
@@ -80,6 +129,17 @@
     KeyStatus draggedKey = null;
 
     private bool isDragging = false;
+
+    /// <summary>
+    /// Gap between the dragged key's centre and the pointer, kept for the whole drag so the key
+    /// does not jump under the pointer when it is picked up.
+    /// </summary>
+    private Vector3 dragOffset = Vector3.zero;
+
+    /// <summary>
+    /// Seconds each key glide lasts, whether into a pan slot, back home or for a tilt.
+    /// </summary>
+    private const float keyMoveDuration = 0.2f;
 
 
     /// <summary>
@@ -194,6 +254,7 @@
             var w = k.gameObject.GetComponent<UISprite>().width;
             var h = k.gameObject.GetComponent<UISprite>().height;
             k.originalRect = new Rect(x, y, w, h);
+            k.targetPos = k.gameObject.transform.localPosition;
 
             keys.Add(k);
         }
@@ -222,30 +283,49 @@
     }
 
     /// <summary>
-    /// Polled each frame. While fewer than two weighings are used, it drags keys. At two, it only
-    /// lets the player select a key.
+    /// Polled each frame. It first advances every key glide, even while input is locked. While
+    /// fewer than two weighings are used, it drags keys. At two, it only lets the player select a
+    /// key.
     /// </summary>
     public void Loop () {
+        if (keys != null) {
+            foreach (var key in keys) key.StepMove(UnityEngine.Time.deltaTime);
+        }
+
         if (!isKeyMovable) return;
 
         if (chanceCount != 2) {
             if (UnityEngine.Input.GetMouseButtonDown(0)) {
-                var mousePos = com.dornetro.unityLibraries.LS.Input.GetMousePosition();
+                Vector3 mousePos = com.dornetro.unityLibraries.LS.Input.GetMousePosition();
                 // When keys overlap, the last key in the list that lies under the pointer is the
                 // one dragged.
+                KeyStatus picked = null;
                 foreach (var key in keys) {
                     if (key.rect.Contains(mousePos)) {
-                        isDragging = true;
-                        draggedKey = key;
+                        picked = key;
                     }
                 }
-            }
-
-            // The dragged key follows the pointer every frame, with its centre placed at the
-            // pointer position.
+
+                if (picked != null) {
+                    isDragging = true;
+                    draggedKey = picked;
+                    dragOffset = picked.gameObject.transform.localPosition - mousePos;
+                    dragOffset.z = 0;
+
+                    // A key lifted off a pan leaves it at once, so the keys left behind close
+                    // ranks while it is carried.
+                    var wasOnPan = picked.isLeftOn || picked.isRightOn;
+                    picked.isLeftOn = false;
+                    picked.isRightOn = false;
+                    if (wasOnPan) UpdateTenbinKeyPos();
+                }
+            }
+
+            // The dragged key follows the pointer every frame, keeping the gap between its centre
+            // and the pointer that it had when it was picked up.
             if (isDragging) {
-                var mousePos = com.dornetro.unityLibraries.LS.Input.GetMousePosition();
-                draggedKey.SetPos(mousePos);
+                Vector3 mousePos = com.dornetro.unityLibraries.LS.Input.GetMousePosition();
+                draggedKey.SetPos(mousePos + dragOffset);
             }
 
             if (UnityEngine.Input.GetMouseButtonUp(0)) {
@@ -255,22 +335,21 @@
                     draggedKey.isLeftOn = false;
                     draggedKey.isRightOn = false;
 
-                    draggedKey.isDefaultPosition = true;
-
                     // Dropping on a pan re-lays every key on both pans, so each stack is ordered
-                    // by key index, not by drop time.
+                    // by key index, not by drop time. The keys glide into their slots.
                     if (leftArea.Contains(mousePos)) {
                         draggedKey.isLeftOn = true;
+                        draggedKey.isDefaultPosition = false;
                         UpdateTenbinKeyPos();
                     }
                     else if (rightArea.Contains(mousePos)) {
                         draggedKey.isRightOn = true;
+                        draggedKey.isDefaultPosition = false;
                         UpdateTenbinKeyPos();
                     }
                     else {
-                        // A key dropped outside both pans snaps back to its layout position.
-                        draggedKey.isDefaultPosition = true;
-                        draggedKey.SetOriginalPos();
+                        // A key dropped outside both pans glides back to its layout position.
+                        draggedKey.ReturnToOriginalPos(keyMoveDuration);
                         return;
                     }
                 }
@@ -324,12 +403,12 @@
 
         foreach (var key in keys){
             if (key.isLeftOn){
-                key.SetPos(new Vector3 (xl, 288, 0));
+                key.MoveTo(new Vector3 (xl, 288, 0), keyMoveDuration);
                 xl += xOffset;
             }
 
             if (key.isRightOn){
-                key.SetPos(new Vector3(xr, 288, 0));
+                key.MoveTo(new Vector3(xr, 288, 0), keyMoveDuration);
                 xr += xOffset;
             }
         }
@@ -387,8 +466,9 @@
     }
     /// <summary>
     /// Swaps the scale sprite and shifts each pan's keys by 20, moving the heavy side down and the
-    /// light side up. When the left is heavy, a left key at y 288 moves to 268. It shifts from the
-    /// keys' current y, which is the row UpdateTenbinKeyPos laid out.
+    /// light side up. When the left is heavy, a left key at y 288 glides to 268. It shifts from each
+    /// key's target y, which is the row UpdateTenbinKeyPos laid out even while a key is still
+    /// gliding into it.
     /// </summary>
     void Tilt(bool isHeavyLeft)
     {
@@ -401,32 +481,33 @@
         foreach (var key in keys){
             if (key.isLeftOn){
                 var op = (isHeavyLeft) ? -offset : offset;
-                key.SetPos(
+                key.MoveTo(
                     new Vector3(
-                        key.gameObject.transform.localPosition.x,
-                        key.gameObject.transform.localPosition.y + op,
-                    0));
+                        key.targetPos.x,
+                        key.targetPos.y + op,
+                    0), keyMoveDuration);
             }
             
             if (key.isRightOn){
                 var op = (isHeavyLeft) ? offset : -offset;
-                key.SetPos(
+                key.MoveTo(
                     new Vector3(
-                        key.gameObject.transform.localPosition.x,
-                        key.gameObject.transform.localPosition.y + op,
-                    0));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses up one weighing, empties both pans and levels the scale. After the second use, the
-    /// Judgment button replaces Weigh and Loop switches to key selection.
+                        key.targetPos.x,
+                        key.targetPos.y + op,
+                    0), keyMoveDuration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses up one weighing, empties both pans by sending their keys gliding home and levels the
+    /// scale. After the second use, the Judgment button replaces Weigh and Loop switches to key
+    /// selection.
     /// </summary>
     private void PressOK(){
         chanceCount++;
         foreach (var key in keys){
-            key.SetOriginalPos();
+            key.ReturnToOriginalPos(keyMoveDuration);
         }
 
         Find("chanceCount").GetComponent<UISprite>().spriteName = "question6_use_count_" + chanceCount;
